In vertical layout, the lyrics of a staff sit on one row height shared by the whole score. A single low passage anywhere pushes the lyrics down in every system, leaving words far from their notes on lines that have no low notes.

Let a caller choose to have the lyric rows line up within each system instead, read at the next load or reload like the layout setting. Score-wide alignment must remain the default, with today's positions unchanged. The single horizontal strip counts as one system, so the choice makes no difference there.

The lyric pass today works on the whole score at once. `UpdateLyricPositions` takes no argument and its loops run over `Measures`, so for each staff index it arrives at a single figure: the largest column staff bottom found anywhere, plus 1.75 space heights. Each lyric then takes the larger of that figure and a minimum distance below its staff, plus one row height per lane.

For a horizontal strip that is what a reader expects, because all the lyrics lie on one continuous line. In vertical layout it is a poor fit. Systems are separate lines of music, and nobody compares the lyric height of the third line with that of the first. One low note in the last system still moves the words in all the others, and those words drift away from the staff they belong to.

The cause is one of order as much as of scope. `Load` calls `UpdateLyricPositions` before it looks at `Layout`, so no measure has yet been assigned to a system when the lyrics are placed. The information needed for a tighter row first exists inside `VerticalLayout`, at the point where each measure receives its `System` index.

Concrete numbers show the effect. Take `SpaceHeight` 10 and a staff bottom of 90, with a first system whose deepest column bottom is 100 and a second whose deepest is 160. The border is 17.5, so today the shared figure is 177.5 and the minimum below the staff is 120.625. Lane 0 lands at 177.5 in both systems, and lane 1 at 195.

With alignment per system, the first system measures only its own columns. Its figure is 117.5, the minimum of 120.625 wins, and lane 0 lands at 120.625 with lane 1 at 138.125. The second system still needs its 177.5 and keeps it, with lane 1 at 195. The first line gains almost 57 units of closeness, and the second, which has the low note, does not move.

I make this a choice and not a new rule. Some scores do look better with identical spacing on every line, and the page view of the player already uses vertical layout, so a silent change would move its lyrics. A `LyricAlignment` property beside `Layout` follows the existing pattern: an auto-property read by `Load`, backed by a nested enum whose zero value is the present behaviour. Anyone who never sets it gets `Score`.

For the calculation itself, the two loops only need to be told which measures to look at. I pass a list in, and I separate the measuring half into `GetLyricRowBottoms`, because the measuring is where the scope matters and it reads nothing from the component once the border is handed over. `UpdateLyricPositions` keeps the placing half and the same formula. Calling it with `Measures` gives exactly the figures of today.

An alternative is to key the dictionary by system and staff together and move the whole lyric pass behind the layout. That would change the order of passes for the default case too, and the stacking in `VerticalLayout` would then run before any lyric had its height. Tops, heights and bottoms of the measures probably take the lyrics into account, so I do not want to disturb that.

Instead the score-wide call stays where it is, and `VerticalLayout` calls the method again for each row when the option asks for it. The second call sits right after the `System` indices of a row are assigned and before the stacking code starts from `currentY`. Lyrics are therefore final before the rows are stacked, and if measure heights follow the lyrics, a system with a tighter row also takes less vertical space.

Running the placement twice is safe only because it assigns positions and does not accumulate them. The lane offset is added to a freshly assigned value, so a second call replaces the first one and does not push lane 1 down by another row. I write that property into the comment, since it now matters to the design. A lyric with its own `OverrideY` still uses that value under either setting. The cost is one more walk over the measures, which is small beside building them.

A row can be empty. In that case both loops have nothing to visit, and the call does nothing. A row with a single measure is simply measured on its own. The horizontal strip needs no special handling: it is one system, so the score-wide call already gives the right result, and I say so in the comment on the property so that nobody expects a difference there.

One thing becomes narrower and deserves a check. The row figures are looked up by staff index, and with a smaller list there are fewer columns to supply an entry. A lyric's note probably sits in a column of the same measure, and that measure is in the same list, so its staff should always be present. A system where one staff carries lyrics and another is silent is the case to try.

The lyrics renderer is the other neighbour to look at. It runs after layout, so it should pick up the final heights, but any hyphen or extender line it draws from the last syllable of one system to the first of the next now joins two different heights. If it already breaks such lines at a system boundary there is nothing to do. That still has to be checked against a score with a word split across systems.

A test should pin three things. With the default, a two-system score with one deep note gives the same lyric height, 177.5 in the example, in both systems. With `LyricAlignmentMode.System`, the shallow system gives 120.625 and the deep one stays at 177.5, with lane 1 exactly 17.5 lower in each, which also catches any double adding. And a horizontal load gives equal positions under both values, while switching back to `Score` and calling `Reload` restores the shared row.

@@ -57,6 +57,15 @@
         /// Vertical is set.
         /// </summary>
         public LayoutMode Layout { get; set; }
+
+        /// <summary>
+        /// Read by Load, like Layout. Chooses which measures share a lyric row. The default value 0
+        /// is Score, which keeps the lyrics of a staff at the same height in every system. System
+        /// lets each system of the vertical layout find its own height, so a low passage moves only
+        /// the lyrics of the system it is in. The horizontal strip is a single system, so both
+        /// values give the same result there.
+        /// </summary>
+        public LyricAlignmentMode LyricAlignment { get; set; }
 
         /// <summary>
         /// Target row width for vertical layout, chosen from the screen size. Landscape screens get
@@ -251,7 +260,9 @@
                 measureView.After1();
             }
 
-            UpdateLyricPositions();
+            // This places the lyrics for the whole score. VerticalLayout places them again, row by
+            // row, when LyricAlignment is System, because the systems are not known before then.
+            UpdateLyricPositions(Measures);
 
             if (Layout == LayoutMode.Horizontal)
             {
@@ -350,18 +361,15 @@
         }
 
         /// <summary>
-        /// Puts the lyrics of each staff on one shared row across the whole score. The first pass
-        /// takes, per staff index, the largest column staff bottom plus 1.75 space heights. The
-        /// second pass sets each lyric to the larger of that value and the staff's bottom plus 1.75
-        /// times that border, then adds one row height per lane. With SpaceHeight 10, a column
-        /// bottom of 100 and a staff bottom of 90, lane 1 lands at max(117.5, 120.625) + 17.5 =
-        /// 138.125.
-        /// </summary>
-        private void UpdateLyricPositions()
-        {
-            float lyricBorder = MusicFont.SpaceHeight * 1.75F;
+        /// Finds how far down the notes of the given measures push the lyrics. The result holds,
+        /// per staff index, the largest column staff bottom among those measures plus lyricBorder.
+        /// Fewer measures can only give equal or smaller values, so a system without low notes gets
+        /// a row at least as close to its staff as the whole score would give it.
+        /// </summary>
+        private static Dictionary<int, float> GetLyricRowBottoms(List<MeasureView> measures, float lyricBorder)
+        {
             Dictionary<int, float> rowBottoms = new Dictionary<int, float>();
-            foreach (MeasureView measureView in Measures)
+            foreach (MeasureView measureView in measures)
             {
                 foreach (MeasureColumnView column in measureView.Columns)
                 {
@@ -377,8 +385,25 @@
                 }
             }
 
+            return rowBottoms;
+        }
+
+        /// <summary>
+        /// Puts the lyrics of each staff on one row shared by the given measures. Each lyric takes
+        /// the larger of its staff's value from GetLyricRowBottoms and the staff's bottom plus 1.75
+        /// times the border, which is 1.75 space heights, then adds one row height per lane. With
+        /// SpaceHeight 10, a column bottom of 100 and a staff bottom of 90, lane 1 lands at
+        /// max(117.5, 120.625) + 17.5 = 138.125.
+        /// Positions are assigned anew on every call and never accumulate, so a later call for one
+        /// system replaces what the call for the whole score has set. A set OverrideY wins in both.
+        /// </summary>
+        private void UpdateLyricPositions(List<MeasureView> measures)
+        {
+            float lyricBorder = MusicFont.SpaceHeight * 1.75F;
+            Dictionary<int, float> rowBottoms = GetLyricRowBottoms(measures, lyricBorder);
+
             float lyricRowHeight = MusicFont.SpaceHeight * 1.75F;
-            foreach (MeasureView measureView in Measures)
+            foreach (MeasureView measureView in measures)
             {
                 foreach (LyricView lyricView in measureView.LyricViews)
                 {
@@ -401,8 +426,8 @@
         }
 
         /// <summary>
-        /// Breaks the measures into systems, stacks the systems, then stretches each system to the
-        /// page width.
+        /// Breaks the measures into systems, aligns the lyrics within each system if LyricAlignment
+        /// is System, stacks the systems, then stretches each system to the page width.
         /// </summary>
         private void VerticalLayout()
         {
@@ -442,6 +467,12 @@
                 {
                     measureView.System = i;
                 }
+                // The lyrics get their final height here, before the rows are measured and stacked
+                // below. An empty row has nothing to place.
+                if (LyricAlignment == LyricAlignmentMode.System)
+                {
+                    UpdateLyricPositions(systemRows[i]);
+                }
             }
 
             float currentY = 0;
@@ -551,5 +582,18 @@
             Horizontal = 0,
             Vertical = 1
         }
+
+        public enum LyricAlignmentMode
+        {
+            /// <summary>
+            /// The lyrics of a staff sit at one height throughout the score.
+            /// </summary>
+            Score = 0,
+
+            /// <summary>
+            /// The lyrics of a staff sit at one height within each system.
+            /// </summary>
+            System = 1
+        }
     }
 }
